The settings tests only ever confirm the device address prompt with Ok. Nothing checks what happens when a user types an address and then cancels, so a regression that saves the typed text anyway would pass unnoticed. I want coverage showing that cancelling keeps the current address, whether it is the initial one or one saved earlier. The prompt should also still save normally afterwards.

The full settings walk picks Tremol and Lan. It then runs SelectDevice, types 127.0.0.1 into ValueEntry of the PropmptPopUp, clicks Btn_Ok and asserts that settings.Adress holds the typed value. The Bluetooth test covers the other branch of SelectDevice, where an alert appears instead of the prompt. Between them, the Cancel path of the address prompt is never exercised. The cash tests do click Btn_Cancel, but on the home view's prompt, whose handling is separate from the settings binding. If the settings code wrote ValueEntry into Adress on any close of the prompt, every current test would still pass.

I want two cases. The first sits inside the existing walk, right after Lan is chosen. I record settings.Adress, open the prompt, type 127.0.0.2, click Btn_Cancel, wait for NoModal and assert that Adress still equals the recorded value. The walk then goes on exactly as before with the real prompt. That case covers the fresh state, where Adress probably still holds the AppResource.SelectDevice text that the Bluetooth test asserts. I compare against the captured value rather than that resource, so the check does not depend on what a fresh start shows. The second case is a new test. It sets Brand, Protocol and Adress on the binding directly, the same shortcut SaveAndTest_WithoutDevice uses, so that a real saved address is in place before the cancel.

I prefer a standalone test over a second Cancel in the long walk. The walk already needs the device and long waits, while this case needs no device at all. The new test therefore runs with StartMain(false) and no using block.

There is an edge case around the prompt instance. After a cancel, the binding might keep a stale popup or leave a pending completion that swallows the next Ok. So the new test opens the prompt a second time, types 127.0.0.2, clicks Btn_Ok and asserts that Adress is now 127.0.0.2. This pins down that a cancel is clean, not just inert. In the walk, the later Ok still has to leave Adress at 127.0.0.1 and the Test step still has to connect, which confirms the cancel did not disturb the flow that follows it. I use only helpers the file already calls in the same way: Modal, Named<TextEdit>, Click and NoModal. No import changes.

With the current tests, a settings binding that saves 127.0.0.2 on Cancel goes unnoticed. With the new checks, the walk fails at the comparison with the recorded address. The new test fails because it expects 127.0.0.1 and would get 127.0.0.2. A correct binding leaves 127.0.0.1 after the cancel and shows 127.0.0.2 only after the second prompt's Ok.

@@ -85,6 +85,14 @@
             Tap(Named<SfListView>(await Modal<ProtocolPopUp>(app), "ProtocolList"), 1);
             await NoModal(app);
             Assert.Equal("Lan", settings.Protocol);
+            // A first prompt is cancelled with text typed; the address must stay as it was.
+            var before = settings.Adress;
+            settings.SelectDevice.Execute(null);
+            var cancelled = await Modal<PropmptPopUp>(app);
+            Named<TextEdit>(cancelled, "ValueEntry").Text = "127.0.0.2";
+            Click(cancelled, "Btn_Cancel");
+            await NoModal(app);
+            Assert.Equal(before, settings.Adress);
             settings.SelectDevice.Execute(null);
             var prompt = await Modal<PropmptPopUp>(app);
             // The address matches the local machine, where Device() listens on port 8000.
@@ -166,6 +174,32 @@
             Click(alert, "Btn_Ok");
             await NoModal(app);
             Assert.Equal(AppResource.SelectDevice, settings.Adress);
+        }
+
+        /// <summary>
+        /// An address saved before must survive a prompt that is cancelled with other text typed,
+        /// and the prompt opened again afterwards must still save with Ok.
+        /// </summary>
+        [Fact]
+        public async Task Device_PromptCancelled_KeepsTheSavedAddress()
+        {
+            var app = await StartMain(false);
+            var settings = await Settings(app);
+            settings.Brand = "Tremol";
+            settings.Protocol = "Lan";
+            settings.Adress = "127.0.0.1";
+            settings.SelectDevice.Execute(null);
+            var prompt = await Modal<PropmptPopUp>(app);
+            Named<TextEdit>(prompt, "ValueEntry").Text = "127.0.0.2";
+            Click(prompt, "Btn_Cancel");
+            await NoModal(app);
+            Assert.Equal("127.0.0.1", settings.Adress);
+            settings.SelectDevice.Execute(null);
+            prompt = await Modal<PropmptPopUp>(app);
+            Named<TextEdit>(prompt, "ValueEntry").Text = "127.0.0.2";
+            Click(prompt, "Btn_Ok");
+            await NoModal(app);
+            Assert.Equal("127.0.0.2", settings.Adress);
         }
 
         [Fact]
